Tool windows always open at the right-hand edge of the main window, stacked under the other visible tool windows. When the main window sits near the right side of the screen, or several tool windows are already stacked, a newly shown window ends up partly or wholly off screen, where it cannot be reached. Each time a window is shown again it also jumps back to that spot, even if the user has dragged it somewhere better. Tool windows should always open fully on screen, and they should reopen where the user last put them.

Today `Display` works out a position in one fixed way. It starts `top` at `form.Top`, raises it to the `Bottom` of every other visible owned form, sets `StartPosition` to `Manual` and puts the window at `new Point(form.Right, top)`. Nothing compares that point with the screen. The window's own `Width` and `Height` never enter the sum, so nothing stops its right or bottom edge from going past the working area. The position is also worked out again from scratch on every call. A window the user moved, closed and reopened comes back beside the main window, because closing only hides it.

Here is an example on a 1920×1040 working area. The main window spans x 500 to 1700 and the tool window is 400×300. Today it lands at x 1700, so its right edge is at 2100, and 180 pixels of it are off screen. If two other tool windows already reach down to 900, `top` is 900 and the bottom edge is at 1200, below the taskbar line. With the new placement the right-hand spot does not fit, so the window moves to the other side at 500 − 400 = 100. It then gets pulled up so its bottom meets 1040, which puts it at (100, 740).

I want two things, and both are about where the window appears. First, the default placement should stay beside the main window. It should flip to the left side when the right side has no room, and then be clamped into the working area. Second, once the user has dragged a tool window, later `Display` calls should reuse that location instead of recalculating it. The same clamp should still apply, because the screen layout may have changed since then.

To know whether the user moved the window, I plan to override `OnResizeEnd`. In WinForms that fires only after an interactive move or resize, not when code sets `Location`, so my own placement in `Display` cannot set it off. Resizing alone does not change `Location`, so I compare against the location `Display` last set, kept in a private `placedLocation`. Only a real difference sets `movedByUser`, and I never set that flag back to false. A resize after a move cannot undo the move. Dragging a top or left edge does shift `Location`, and I count that as the user placing the window, which seems right. I skip the check when `Modal` is true, because the Edit Text dialog derives from this class and is shown modally rather than through `Display`.

I considered tracking moves in `OnMove` or `OnLocationChanged`. Those also fire when code sets `Location`, so I would need a flag to ignore my own assignments, and that is easy to get wrong. `OnResizeEnd` avoids that problem completely.

The clamp becomes one private helper, `FitToScreen`. It takes a proposed location and finds the screen with `Screen.FromRectangle` on the window's rectangle at that location. It then limits x to the range from `area.Left` to `area.Right - Width`, and y to the range from `area.Top` to `area.Bottom - Height`. I use the window's own rectangle rather than `Screen.FromControl(form)`. That way a window the user dragged to a second monitor stays on that monitor and is not pulled back to the main window's screen. `Screen`, `Rectangle` and `Math` come from namespaces the file already imports, so I need no new `using`.

There are some edge cases. If the main window fills the whole screen width, `form.Left - Width` is negative and the clamp pushes the window to `area.Left`, on top of the main window. There is no free space, so this is the best available. A window taller than the working area gets y = `area.Top`, because `Math.Max` is applied last, so its title bar stays reachable. The stacking loop still counts every visible owned form's `Bottom`, including windows the user moved or that flipped to the left. That can leave a gap, but it never causes an overlap, so I leave that rule alone. On the first `Display` the window has not been shown yet, but `Size` already holds its designed size, so the sums are correct.

Callers see no change in how they call anything. `ShowOrHide` in the main form still calls `toolWindow.Display(this)`, and the subclasses still call `base.Display(form)` after their own setup. `Display`, `SetColorForButton`, the virtual hooks and `OnFormClosing` keep their signatures and behaviour. Only the resulting position differs. Both doc comments that promise placement beside the main window need rewording to describe the new rules.

A test should check these things. A window shown beside a main window near the right edge ends up at `form.Left - Width`, clamped into the working area. A window with `top` past the bottom of the working area is raised so its `Bottom` equals `area.Bottom`. After a simulated `OnResizeEnd` with a changed `Location`, hiding and calling `Display` again keeps that location. A resize that leaves `Location` unchanged does not switch to the remembered position.

@@ -7,17 +7,23 @@
 {
 	/// <summary>
 	/// Base of the tool windows and the Edit Text dialog. A tool window belongs to the main window,
-	/// is shown beside it, and hides rather than closes when the user closes it.
+	/// is shown beside it or where the user last dragged it, always on screen, and hides rather
+	/// than closes when the user closes it.
 	/// </summary>
 	public class BaseDialogForm : System.Windows.Forms.Form
 	{
 		// The main window this window belongs to, set by Display
 		protected FormMain MainForm;
 		protected System.Windows.Forms.ToolTip ToolTips = new System.Windows.Forms.ToolTip();
+		// Where Display last put the window, and whether the user has since dragged it elsewhere
+		private Point placedLocation;
+		private bool movedByUser;
 
 		/// <summary>
 		/// Shows the window beside the main window, under the other tool windows that are showing,
-		/// so that none covers the picture or another.
+		/// so that none covers the picture or another; on the left when the right has no room.
+		/// A window the user has dragged is shown where the user left it. Either way the whole
+		/// window is kept within the working area of its screen.
 		/// </summary>
 		public virtual void Display(FormMain form)
 		{
@@ -28,15 +34,38 @@
 			// Removed first, so that showing the window again does not add the handler twice.
 			this.Click -= new System.EventHandler(form.UnableDuringText);
 			this.Click += new System.EventHandler(form.UnableDuringText);
-			int top = form.Top;
-			foreach (Form toolWindow in form.OwnedForms)
+			StartPosition = FormStartPosition.Manual;
+			if (movedByUser)
 			{
-				if (toolWindow != this && toolWindow.Visible)
-					top = Math.Max(top, toolWindow.Bottom);
+				// The user dragged the window somewhere: show it there again, but on screen.
+				Location = FitToScreen(Location);
 			}
-			StartPosition = FormStartPosition.Manual;
-			Location = new Point(form.Right, top);
+			else
+			{
+				int top = form.Top;
+				foreach (Form toolWindow in form.OwnedForms)
+				{
+					if (toolWindow != this && toolWindow.Visible)
+						top = Math.Max(top, toolWindow.Bottom);
+				}
+				Point beside = new Point(form.Right, top);
+				Rectangle area = Screen.FromRectangle(new Rectangle(beside, Size)).WorkingArea;
+				// No room on the right of the main window: put the window on its left instead.
+				if (beside.X + Width > area.Right)
+					beside.X = form.Left - Width;
+				Location = FitToScreen(beside);
+			}
+			placedLocation = Location;
 			Show();
+		}
+
+		// Moves a location so that the whole window lies in the working area of the screen it is mostly on.
+		private Point FitToScreen(Point location)
+		{
+			Rectangle area = Screen.FromRectangle(new Rectangle(location, Size)).WorkingArea;
+			int x = Math.Max(area.Left, Math.Min(location.X, area.Right - Width));
+			int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height));
+			return new Point(x, y);
 		}
 
 		/// <summary>
@@ -81,5 +110,16 @@
 			}
 			base.OnFormClosing(e);
 		}
+
+		/// <summary>
+		/// Notes when the user drags a tool window away from where Display put it, so that showing
+		/// it again keeps the user's place.
+		/// </summary>
+		protected override void OnResizeEnd(EventArgs e)
+		{
+			if (!Modal && Visible && Location != placedLocation)
+				movedByUser = true;
+			base.OnResizeEnd(e);
+		}
 	}
 }
